The progress dialog shows one prompt message, fixed when it is created, until the background action ends. An action that goes through several steps cannot tell the user which one it is on, so a long run looks the same at the start and near the end. Please let an action that wants to do so replace the prompt while it is running. If it supplies a null or empty text, the message the dialog started with should come back. Callers that pass a plain action and a message must keep working exactly as they do now, with no change on their side.

The constructor takes an Action and a msg, stores the action in func, copies msg into PromptInfo and calls Start. Run later calls func.Invoke() with no arguments, drops the reference and closes the dialog with true. Nothing in that path hands the action a way to reach the prompt, so whatever text is passed at construction is what the user reads for the whole run.

A caller could try to capture the view model in its own lambda and set PromptInfo from there. That does not work well, because the constructor starts the work itself: the worker may already be running before the caller has been given the new object. The means of changing the prompt therefore has to come from the view model and arrive together with the call to the action. I make func an Action<Action<string>>, so Run passes ReportPrompt as the argument and the action calls it with whatever text it wants shown.

Existing callers must not notice. ScriptHelper passes a parameterless lambda as the first argument, and that constructor stays with the same signature. It now forwards to the new one through a small wrapper that ignores the callback and calls the action. In the new constructor I put the message first and the action second. Had I kept the old order, an anonymous method written as delegate { } without a parameter list would convert to both delegate types and the call would become ambiguous. With the order swapped the two overloads cannot be confused, and a long lambda also reads better as the last argument.

The delicate part is threading. CloseDialog goes through DispatcherInvoke, and copying that for the prompt is the obvious choice, but it is risky here. Closing the window early aborts the worker, and that abort is probably issued from the UI thread. Thread.Abort can block while the target thread is inside a finally block. If the action reports a text such as "Cleaning up" from a finally block, a synchronous hop to the UI thread would wait for a thread that is itself waiting for the finally block to end, and both would hang.

So ReportPrompt sets PromptInfo directly on the calling thread. WPF bindings carry change notifications for simple properties over to the UI thread by themselves, so a text bound to PromptInfo should refresh without further help. That relies on the view model base raising an ordinary change notification, which it probably does but which is worth checking with the real dialog. A fast loop of reports also does not pay for a wait on the UI thread each time.

Take a message of "Running scripts" and an action that handles two scripts. Under the present lines PromptInfo is "Running scripts" from construction until the dialog closes. Under the new lines it starts as "Running scripts", becomes "Script A" when the action reports that, and becomes "Script B" on the next report. If the action then reports an empty string, PromptInfo is "Running scripts" again, because startPrompt holds the message from construction. An action given through the old constructor never receives the callback, so its prompt stays "Running scripts" throughout.

Falling back to the starting message for null or empty is a deliberate choice: a step can clear its own text without knowing what the caller wrote, and the dialog does not go blank by accident. Text made only of spaces is shown as given. startPrompt is assigned before Start, so the worker never reads it unset. The callback remains usable if the action hands it to some other thread that outlives it; a late report then only changes a property on a dialog that is closing or closed, which needs no guard.

A test should pin down four things: the old constructor still runs its action once and leaves the prompt alone; a reported text appears in PromptInfo; null and empty both restore the starting message; and a report made in a finally block while the window is being closed does not hang. The last one needs a real UI thread, so it is probably a manual check. The header comment also gains a sentence, since the prompt is no longer fixed for every action.

@@ -2,6 +2,7 @@
  * Runs a supplied action on a background thread while a dialog shows a prompt message, and closes
  * the dialog with true once the action returns. If the window is closed earlier, the worker thread
  * is aborted and the dialog closes with false. The constructor starts the work immediately.
+ * An action that accepts a callback can use it to replace the prompt message while it runs.
  */
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
@@ -38,10 +39,27 @@
         }
 
 
+        /// <summary>
+        /// Runs an action under a prompt that stays the same until the action returns.
+        /// </summary>
         public ActionProgressViewModel(Action action, string msg)
+            : this(msg, report => action())
+        {
+        }
+
+        /// <summary>
+        /// Runs an action that can replace the prompt while it is running.
+        /// </summary>
+        /// <param name="msg">The prompt shown at the start.</param>
+        /// <param name="action">
+        /// The work to run. It is given a callback that shows the passed text as the prompt;
+        /// a null or empty text brings the starting prompt back.
+        /// </param>
+        public ActionProgressViewModel(string msg, Action<Action<string>> action)
         {
             OnClosingWindowCommand = new DelegateCommand<CancelEventArgs>(this.OnClosingWindow);
             this.func = action;
+            this.startPrompt = msg;
             this.PromptInfo = msg;
             Start();
         }
@@ -75,7 +93,10 @@
             }
         }
 
-        Action func = null;
+        // The prompt given at construction, shown again when the action reports no text.
+        private string startPrompt;
+
+        Action<Action<string>> func = null;
         private void Start()
         {
             // A background thread, so an unfinished action does not keep the process alive.
@@ -97,10 +118,21 @@
             };
             action.BeginInvoke(null, null);
 
-            func.Invoke();
+            func.Invoke(ReportPrompt);
             // The reference is dropped once the action has run.
             this.func = null;
             CloseDialog(true);
+        }
+
+        /// <summary>
+        /// Shows the given text as the prompt, or the starting prompt if the text is null or empty.
+        /// </summary>
+        private void ReportPrompt(string text)
+        {
+            // Set on the calling thread, without DispatcherInvoke. Closing the window aborts the
+            // worker, and Abort can wait for a finally block of the action to end; a report made
+            // in that block must not wait for the UI thread in turn.
+            PromptInfo = string.IsNullOrEmpty(text) ? startPrompt : text;
         }
 
         private void CloseDialog(bool dialogresult)
